The repair page produces a JSON summary of a finished batch in two places: one public method returns an empty string when the batch is not finished, and the other returns "-1". Apart from that fallback, the two methods hold the same long body twice. A comment even warns that any change to the summary layout has to be made in both. That invites the two outputs to drift apart without anyone noticing. The summary layout and the "finished batch" rule should each be defined once. Callers must still get exactly the same strings they get today.

Today there are two public methods, GetUnrepairedFilesDecodable and GetSaveFilesDecodable. Each starts with three guards. It returns early when the collection is empty, when not every file has RepairStatus.Completed, or when any file has RepairProcessStage.Cancelled. After that, each method filters CommonData.GetAddLogInfo() down to the batch's paths and splits the entries by status byte. It fills an optional "Failed", "FailedCode1" and "FailedCode2". It always writes "SingleRepairSuccessed" and "BatchRepairSuccessed", and it returns the JObject serialised with Formatting.None. The only difference between the two is the early-return value. The first returns string.Empty and the second returns "-1".

The second copy carries a comment saying that from the guards on, the steps match the first method one for one, so a change to the JSON layout must be made in both. That comment is the clearest sign of the weakness. Nothing enforces the match. The copies already differ in their comments, and a future edit to one of them is easy to miss in the other. The status-1 loop alone has the 乱序切片 prefix rule, the 分组修复 and 画幅条框裁切 suffixes, and the keep-first rule for repeated names. Any of these could be changed in one place and not the other. The summary would then differ depending on which entry point a page happens to use.

The cause is simple. Two concerns were copied as a block: deciding whether the batch is finished, and building the summary. I want each concern to exist once. The two public methods should then only state their own fallback value.

I considered three ways to do this. The first is to have GetSaveFilesDecodable call GetUnrepairedFilesDecodable and turn an empty result into "-1". That works today because the builder always emits at least the two success objects, so a real summary is never empty. But the "-1" marker would then depend on the empty-string convention of the other method. That is exactly the kind of hidden coupling I want to get rid of. The second is a single private method that takes the fallback string as a parameter. That is fine, but it mixes the batch check into the builder. The third is to split the batch check and the builder into separate private methods. I prefer the third. Each public method then reads as "if the batch is not finished, return my marker, otherwise return the summary". The marker is visible where it is chosen.

So GetUnrepairedFilesDecodable becomes a short method. It asks whether the batch is finished and returns string.Empty if not; otherwise it returns the shared builder's result. The finished check is a private method that keeps the original order of tests: Count == 0 first, then the All over RepairStatus.Completed, then the Any over RepairProcessStage.Cancelled. Keeping that order matters only a little. All on an empty collection would already be true, so the Count test is what rejects an empty batch. I keep the tests as they stand so the behaviour is plainly the same.

The builder is simply the existing body of GetUnrepairedFilesDecodable from the "Keeps only the status entries" comment down to the final return. It gets a new method header and summary, and its original closing brace now closes the builder. None of its inner lines change: not the filtering, the failure lists, the success dictionaries or the serialisation. This means the JSON text stays byte for byte what it is today, and the comments inside it stay true.

GetSaveFilesDecodable keeps its signature and its "-1" comment. Its body becomes the same two-step call. The comment about keeping the two methods in step now describes something that no longer exists, so it goes away with the copied body. The method's summary changes to say it uses the same shared builder and differs only in the "-1" fallback. The class header comment also changes. It said the two methods build the summary "in the same way", and it now says they share one builder and one finished check.

Both methods stay public, with the same names, parameter type and return type. The four page view models construct the controller with their RepairType and reach it through RepairVMBase. They keep compiling and receive identical strings. The new helpers are private, so nothing outside the class can come to depend on them.

Take an empty collection as an example. Today GetUnrepairedFilesDecodable returns "" and GetSaveFilesDecodable returns "-1". Afterwards the finished check returns false at the Count test, and the two methods still return "" and "-1". Now take a batch of two files where one has RepairStatus.Completed and the other is still repairing. The All test fails, and both before and after the results are "" and "-1".

Next, a finished batch where every file is Completed, none is Cancelled, and CommonData has no entry for any of the paths. Today both methods produce {"SingleRepairSuccessed":{},"BatchRepairSuccessed":{}}. No failure keys appear, because their lists are empty, and the two success objects are always written. After the change both methods get that same string from the one builder.

There are a few edge cases to check. One is a batch where every file is Completed but one also has RepairProcessStage.Cancelled. The Any test still rejects it, so both markers are returned as before. Another is the cost of evaluation. The builder reads CommonData.GetAddLogInfo() and calls LogicController.IsExportConvertEnabled() exactly as often as either copy did, because it is the same code. The order in which the keys are added to the JObject is also unchanged, so the serialised key order stays the same too.

I see no need to move the builder into its own class. It depends on _repairType for the failure text, on LogDic, and on GetRepairFileNum and IsFileBeenCropped. All of these already live on this controller, and the builder should probably stay next to them. I also leave AddLog alone. It builds a different log line and is not part of the duplicated pair.

A test should pin down the three rejection paths for both methods: empty, not all Completed, and a Cancelled stage. It should assert "" for one method and "-1" for the other. For a finished batch, it should seed the status entries with a mix of bytes 0, 1, 2 and 3 and assert that both methods return the same string. That equality is exactly what the single builder now guarantees. It is also worth asserting the exact empty-entries output shown above, so that any later change to the layout is noticed in one place.

@@ -3,9 +3,9 @@
  * repair page apply to a file. Per-file results come from CommonData.GetAddLogInfo(), which pairs
  * each file path with a byte status; LogDic, keyed by extension, supplies display names. AddLog
  * groups successful files by type and sends one line through HttpLogSingleton. The two Decodable
- * methods build a compact JSON summary in the same way and differ only in what they return when
- * the batch is not finished. The page type passed to the constructor chooses the section text, the
- * failure text and the remapping in GetRepairType.
+ * methods share one builder for a compact JSON summary and one test of whether the batch is
+ * finished, and differ only in what they return when it is not. The page type passed to the
+ * constructor chooses the section text, the failure text and the remapping in GetRepairType.
  */
 #region
 using System;
@@ -322,18 +322,36 @@
     /// </summary>
     public string GetUnrepairedFilesDecodable(ObservableCollection<FileRepair> tryRepairedFiles)
     {
+        if (!IsRepairBatchFinished(tryRepairedFiles))
+        {
+            return string.Empty;
+        }
+        return BuildRepairSummaryDecodable(tryRepairedFiles);
+    }
+
+    /// <summary>
+    /// A batch is finished when it is non-empty, every file is Completed and none was Cancelled.
+    /// Both Decodable methods use this check and differ only in what they return when it fails.
+    /// </summary>
+    private bool IsRepairBatchFinished(ObservableCollection<FileRepair> tryRepairedFiles)
+    {
         if (tryRepairedFiles.Count == 0)
         {
-            return string.Empty;
+            return false;
         }
         if (!tryRepairedFiles.All((FileRepair v) => v.RepairStatus == RepairStatus.Completed))
         {
-            return string.Empty;
-        }
-        if (tryRepairedFiles.Any((FileRepair v) => v.RepairProcessStage == RepairProcessStage.Cancelled))
-        {
-            return string.Empty;
-        }
+            return false;
+        }
+        return !tryRepairedFiles.Any((FileRepair v) => v.RepairProcessStage == RepairProcessStage.Cancelled);
+    }
+
+    /// <summary>
+    /// Builds the single-line JSON summary shared by GetUnrepairedFilesDecodable and
+    /// GetSaveFilesDecodable. This is the only place that defines the summary layout.
+    /// </summary>
+    private string BuildRepairSummaryDecodable(ObservableCollection<FileRepair> tryRepairedFiles)
+    {
         // Keeps only the status entries whose path belongs to this batch. Files with no entry do
         // not appear in the JSON.
         List<KeyValuePair<string, byte>> list = CommonData.GetAddLogInfo().Where((KeyValuePair<string, byte> v) => tryRepairedFiles.Any((FileRepair f) => f.FilePath == v.Key))
@@ -452,119 +470,18 @@
     }
 
     /// <summary>
-    /// Builds the same JSON as GetUnrepairedFilesDecodable from the same status entries. The only
-    /// difference is that an unfinished, empty or cancelled batch returns "-1" instead of an empty
-    /// string.
+    /// Builds the same JSON as GetUnrepairedFilesDecodable through the same shared builder. The
+    /// only difference is that an unfinished, empty or cancelled batch returns "-1" instead of an
+    /// empty string.
     /// </summary>
     public string GetSaveFilesDecodable(ObservableCollection<FileRepair> tryRepairedFiles)
     {
         // "-1" marks that no summary was produced; callers can tell it apart from a real JSON
         // object.
-        if (tryRepairedFiles.Count == 0)
+        if (!IsRepairBatchFinished(tryRepairedFiles))
         {
             return "-1";
         }
-        if (!tryRepairedFiles.All((FileRepair v) => v.RepairStatus == RepairStatus.Completed))
-        {
-            return "-1";
-        }
-        if (tryRepairedFiles.Any((FileRepair v) => v.RepairProcessStage == RepairProcessStage.Cancelled))
-        {
-            return "-1";
-        }
-        // From here on the steps match GetUnrepairedFilesDecodable one for one, so a change to the
-        // JSON layout must be made in both methods.
-        List<KeyValuePair<string, byte>> list = CommonData.GetAddLogInfo().Where((KeyValuePair<string, byte> v) => tryRepairedFiles.Any((FileRepair f) => f.FilePath == v.Key))
-            .ToList();
-        JObject jObject = new JObject();
-        List<string> source = (from v in list
-            where v.Value == 0
-            select v.Key).ToList();
-        List<string> list2 = source.Where((string v) => LogDic.ContainsKey(Path.GetExtension(v))).Select(delegate(string v)
-        {
-            string extension = Path.GetExtension(v);
-            if (!LogicController.IsExportConvertEnabled())
-            {
-                return extension;
-            }
-            return AppTrackLogSupportedPaidExtension.乱序切片.GetDescription() + " MP4";
-        }).ToList();
-        List<string> list3 = (from v in list
-            where v.Value == 3
-            select v.Key).Select((string v) => FileTrackLogSegmentText.长宽或帧率为0失败).ToList();
-        List<string> list4 = source.Where((string v) => !LogDic.ContainsKey(Path.GetExtension(v))).Select(delegate(string v)
-        {
-            string result = ((_repairType == RepairType.RepairVideoPage) ? VideoTrackLogSegmentText.常规修复失败 : ((_repairType == RepairType.RepairAudioPage) ? AudioTrackLogSegmentText.常规修复失败 : ((_repairType != RepairType.RepairPhotoPage) ? FileTrackLogSegmentText.常规修复失败 : PhotoTrackLogSegmentText.常规修复失败)));
-            if (LogicController.IsExportConvertEnabled())
-            {
-                result = AppTrackLogSupportedPaidExtension.乱序切片.GetDescription() + " MP4";
-            }
-            return result;
-        }).ToList();
-        if (list2.Any())
-        {
-            jObject["Failed"] = string.Join(",", list2);
-        }
-        if (list3.Any())
-        {
-            jObject["FailedCode1"] = FileTrackLogSegmentText.长宽或帧率为0失败;
-        }
-        if (list4.Any())
-        {
-            jObject["FailedCode2"] = string.Join(",", list4);
-        }
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        foreach (KeyValuePair<string, byte> item in list.Where((KeyValuePair<string, byte> v) => v.Value == 1))
-        {
-            string extension2 = Path.GetExtension(item.Key);
-            string name = extension2;
-            if (LogDic.ContainsKey(extension2))
-            {
-                name = LogDic[extension2];
-            }
-            if ((name == "MP4" || name == "AVI" || name == "MKV") && extension2 != AppTrackLogSupportedPaidExtension.MP4.GetDescription() && extension2 != AppTrackLogSupportedPaidExtension.AVI.GetDescription() && extension2 != AppTrackLogSupportedPaidExtension.MKV.GetDescription())
-            {
-                name = AppTrackLogSupportedPaidExtension.乱序切片.GetDescription() + "-" + name;
-            }
-            if (GetRepairFileNum(tryRepairedFiles.Select((FileRepair v) => v.FilePath).ToList()) > 1)
-            {
-                name += AppTrackLogSupportedPaidExtension.分组修复.GetDescription();
-            }
-            if (IsFileBeenCropped(tryRepairedFiles.Select((FileRepair v) => v.FilePath).ToList()))
-            {
-                name += AppTrackLogSupportedPaidExtension.画幅条框裁切.GetDescription();
-            }
-            if (!dictionary.ContainsKey(name))
-            {
-                dictionary[name] = extension2;
-            }
-            else
-            {
-                string existing = (string)dictionary[name];
-                dictionary[name] = !string.IsNullOrEmpty(existing) ? existing : extension2;
-            }
-        }
-        jObject["SingleRepairSuccessed"] = JObject.FromObject(dictionary);
-        Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-        foreach (KeyValuePair<string, byte> item in list.Where((KeyValuePair<string, byte> v) => v.Value == 2))
-        {
-            string extension3 = Path.GetExtension(item.Key);
-            string value = extension3;
-            if (LogDic.ContainsKey(extension3))
-            {
-                value = LogDic[extension3];
-            }
-            if (!dictionary2.ContainsKey(value))
-            {
-                dictionary2[value] = extension3;
-            }
-            else
-            {
-                string existing = dictionary2[value];
-                dictionary2[value] = !string.IsNullOrEmpty(existing) ? existing : extension3;
-            }
-        }
-        jObject["BatchRepairSuccessed"] = JObject.FromObject(dictionary2);
-        return jObject.ToString(Newtonsoft.Json.Formatting.None);
+        return BuildRepairSummaryDecodable(tryRepairedFiles);
     }
 }
